The shared combo-box helper always leaves the "select" placeholder chosen after binding. A form that edits an existing record therefore has to find and select the stored value itself, for example a saved country. Doing that with the combo box's own value property is awkward, because SQLite hands integer keys back as 64-bit numbers while form code usually holds an int, and the two do not match. The helper should be able to preselect a given value in the same call, and fall back to the placeholder when the value is missing or not in the list. Existing callers must keep today's behaviour.

GetDataInComboBox does one job today. It inserts a new row at position 0 of the given DataTable, with the value member set to 0 and the display member set to strSelectText. It then binds the table to the combo box and sets DisplayMember and ValueMember. Nothing after that touches the selection, so whatever the binding picks is what the user sees, which is normally the placeholder at index 0. For a "new record" screen that is right. For a screen that loads a saved record, every caller has to follow up with its own selection code.

The obvious follow-up is to set cmbName.SelectedValue, but that fits badly with where this data comes from. The tables here are filled through GetDataSet, which uses a SqliteDataAdapter. SQLite integer columns come back as Int64. Form code usually keeps an id as an int, and an int 2 does not equal a boxed Int64 2 under object equality. The assignment then quietly selects nothing useful. Selection also depends on the order the combo box shows, which is the table's default view and not necessarily the raw Rows collection. A helper in this class can handle both points once instead of leaving them to each form.

I want to offer the preselection without disturbing anyone who calls the current five-argument method. cls_Validation and cls_Validation_BKP2022 derive from this class, so probably more code reaches this method through them. An optional parameter would compile for source callers, but it changes the method signature that already-built assemblies bind to. So I keep the five-argument method as it is, with its doc comment intact, and have it forward to a new six-argument overload with null as the selected value. The new overload holds the existing body unchanged and adds the selection step at the end.

The selection step runs only when objSelectedValue is neither null nor DBNull.Value. That matters. With null, the old path does exactly what it does now: it never assigns SelectedIndex, so the behaviour of the five-argument form cannot shift, even for a combo box not yet placed on a form. When a value is given, a small static helper walks dt.DefaultView from index 0 upward. That is the list the combo box actually binds to when handed a DataTable. The helper compares each row's value-member cell with the wanted value as text, using Convert.ToString with CultureInfo.InvariantCulture on both sides, and returns the first matching index. Cells holding DBNull are skipped. If nothing matches, it returns 0, the placeholder.

Why compare as invariant text rather than convert the wanted value to the column's type? Converting would need per-type handling: Int64, Int32, strings, decimals. It would also throw on a value that cannot convert, such as a text code passed against a numeric column. Text comparison handles the int-against-Int64 case directly and never throws. The invariant culture keeps decimal values from being formatted with a comma on some machines. That needs a using for System.Globalization at the top of the file, which is the only import the change requires.

Take an example. The table holds rows (1, "India") and (2, "Nepal") with Int64 ids, and strSelectText is "--Select--". Under the present lines the combo box ends up showing "--Select--" at index 0, and a caller who then sets SelectedValue to the int 2 gets no match. Under the new lines, calling the six-argument overload with 2 finds "2" at view index 2, since the placeholder sits at 0, and sets SelectedIndex to 2, so "Nepal" shows. Passing 7, which is not in the list, returns 0 and the placeholder shows. Passing 0 also matches the placeholder row first, which is the natural meaning of "nothing chosen".

One edge case is a combo box that has no binding context yet, because it is not parented to a form. In that case its Items collection is probably still empty right after DataSource is set, and assigning SelectedIndex would throw an out-of-range exception. I guard the assignment with a check that the found index is below cmbName.Items.Count. In that situation the preselection simply does not happen, rather than crashing a form that binds early. The doc comment on the new overload describes the fallback to the first row, so it promises something the guard might undo.

Duplicate values are another case: the first match in view order wins. If a caller has set a sort on dt.DefaultView, the index still lines up with what the combo box shows, because both read the same view. This is the main reason I walk DefaultView rather than dt.Rows.

Nothing else in the class has to change. The database methods, the schema setup and the licence record handling are untouched. The five-argument method still inserts the placeholder exactly as before, with the same value of 0 and the same display text. Its doc comment stays true because its observable result is identical. The new overload's comment spells out the extra step: text comparison, and the fallback to the first row when the value is given but absent.

A test should pin down four things. With a bound, parented combo box and an Int64 id column, passing an int id selects the matching row. Passing an unknown value leaves index 0 selected. Passing null through the new overload gives the same SelectedIndex as the old overload. The five-argument call still produces a first row whose value is 0 and whose text is strSelectText. A case with a sorted DefaultView is also worth adding, to confirm the chosen index follows the view and not the raw row order.

The helper is static and private because it needs no instance state, matching how ExecuteNonQuery is written in this class. I name it after what it returns, an index into the view for a value, and keep the local naming style of the file with its str and obj prefixes and an int prefix for the counter.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -86,6 +87,17 @@
         /// </summary>
         public void GetDataInComboBox(ComboBox cmbName, DataTable dt, string strSelectText, string strValueMember, string strDisplayMember)
         {
+            GetDataInComboBox(cmbName, dt, strSelectText, strValueMember, strDisplayMember, null);
+        }
+
+        /// <summary>
+        /// Binds the table to the combo box with a first row of value 0 that shows strSelectText,
+        /// then selects the row whose value matches objSelectedValue. Values are compared as text,
+        /// so an int matches an Int64 column. When objSelectedValue is given but no row matches,
+        /// the first row is selected; when it is null the selection is left to the binding.
+        /// </summary>
+        public void GetDataInComboBox(ComboBox cmbName, DataTable dt, string strSelectText, string strValueMember, string strDisplayMember, object objSelectedValue)
+        {
             DataRow dr = dt.NewRow();
             dr[strValueMember] = 0;
             dr[strDisplayMember] = strSelectText;
@@ -94,6 +106,29 @@
             cmbName.DataSource = dt;
             cmbName.DisplayMember = strDisplayMember;
             cmbName.ValueMember = strValueMember;
+
+            if (objSelectedValue != null && objSelectedValue != DBNull.Value)
+            {
+                int intIndex = FindValueIndex(dt, strValueMember, objSelectedValue);
+                if (intIndex < cmbName.Items.Count)
+                {
+                    cmbName.SelectedIndex = intIndex;
+                }
+            }
+        }
+
+        static int FindValueIndex(DataTable dt, string strValueMember, object objSelectedValue)
+        {
+            string strSelectedValue = Convert.ToString(objSelectedValue, CultureInfo.InvariantCulture);
+            for (int intIndex = 0; intIndex < dt.DefaultView.Count; intIndex++)
+            {
+                object objValue = dt.DefaultView[intIndex][strValueMember];
+                if (objValue != DBNull.Value && Convert.ToString(objValue, CultureInfo.InvariantCulture) == strSelectedValue)
+                {
+                    return intIndex;
+                }
+            }
+            return 0;
         }
     }
 }
